Levels 4 and 5 of a tower each have their own run of sub-levels, but nothing outside the tower data can tell how long that run is. A stored sub-level beyond the end is quietly treated as the last one, so an upgrade step can change nothing without any sign of it. Callers should be able to learn how many sub-levels a level offers, which one is really in use, whether another follows, and what stats that next one would give, without altering the tower. Existing lookups, stored levels and upgrade voices must behave as they do now.

GetDataWithLevel handles levels 4 and 5 with two nearly identical branches. Each copies LevelExtra1 or LevelExtra2 into a local, raises it to 1 if it is lower, cuts it to the length of its own array if it is higher, and returns a clone of the entry at that position. The clamping is sensible as protection, but its outcome never leaves the method. The caller receives stats and has no means of knowing whether the requested sub-level was honoured or replaced by the last one.

That matters because LevelExtra1 and LevelExtra2 are plain properties that accept any integer. Tower_Control passes them straight through in both directions, so whatever sits above it reads back the number it wrote, not the number the lookup acted on. An upgrade screen that wants to stop offering steps at the end needs the array length, and that length lives in private serialized fields. The screen would probably have to carry its own copy of the limit, which goes stale as soon as a designer adds an entry.

Take LevelExtra1 = 3 with three entries in datasExtra1. GetDataWithLevel(4) gives a clone of the third entry. If a caller raises LevelExtra1 to 4 and asks again, the present lines cut the local back to 3 and hand out a clone of the same third entry, while the property still says 4. The step looks successful and changes nothing. With the new members, HasNextSubLevel(4) is already false at LevelExtra1 = 3, because GetSubLevel(4) is 3 and GetMaxSubLevel(4) is 3, so the caller can decline the step beforehand.

The second gap is the preview. With LevelExtra1 = 1 and the same three entries, the only way to see the stats of the second entry today is to write 2 into LevelExtra1, call GetDataWithLevel(4) and remember to write 1 back. Under the new lines GetDataNextSubLevel(4) returns a clone of the second entry, and LevelExtra1 reads 1 afterwards. The caller no longer has to know that the property must be moved at all.

I put the clamping into GetSubLevel and let the lookup use it, so the reported sub-level and the one that picks the entry come from the same expression. Leaving the two old branches as they are and adding a third copy of the rule for the queries would work on day one, but the copies could drift apart, and a query that disagrees with the lookup is worse than no query. The order of the two limits is kept: first up to 1, then down to the length. LevelExtra1 = 7 with three entries still resolves to 3, and LevelExtra1 = 0 still resolves to 1.

Clamping inside the LevelExtra1 and LevelExtra2 setters is the other obvious route, and I decide against it. It would change what a caller reads back after writing, and Tower_Control exposes exactly that read and write. Something may also set a sub-level and compare it later, which I would have to check before altering it. Keeping the stored number as asked for, and offering the effective number next to it, gives callers the truth without taking anything away from them.

The preview needs some care because GetDataWithLevel is virtual. TowerArcher_Data overrides it, calls the base method and then has the resulting data in hand, so it probably adjusts the stats, perhaps according to the extra levels. If the preview read the arrays directly, it would skip that override and could show an archer numbers it never gets. I therefore move the matching LevelExtra property to the next sub-level for the duration of one GetDataWithLevel call and put both properties back in a finally block, so even an override that throws leaves the tower as it was.

Moving state temporarily is not the prettiest technique, and an extra overload taking a sub-level would look cleaner. That overload, however, would be honoured by subclasses only after each of them is changed as well, and until then it would be silently wrong for the ones that override the lookup. Only the property belonging to the requested level is moved; the other is assigned its own current value. Nothing assigns Level during the preview, so the preview itself triggers neither upgrade voice.

The word next has to be pinned down, since a tower can be asked about level 4 before it stands there. I define it as the sub-level after the one GetDataWithLevel would use for that level. With LevelExtra1 = 0 the lookup already yields entry 1, so the next one is entry 2. A screen offering the step into level 4 should show GetDataWithLevel(4), and only afterwards the next sub-level. Tying the answer to the current Level instead would force me to decide which jumps between levels are legal, and these lines do not settle that.

Levels without sub-levels fall out of the same arithmetic. GetMaxSubLevel returns 0 for anything but 4 and 5, GetSubLevel is then limited to 0, HasNextSubLevel is false and the preview returns null. An extra array with no entries gives the same answers from the queries. The lookup itself still fails on such an array, since the length limit yields 0 and the index becomes -1, exactly as it does today. I leave that alone, because a tower sent to a level it has no data for is a setup mistake that should stay loud.

Since levels 4 and 5 are now tested in several more spots, I give the two numbers names and use them in the lookup, the queries and the Level setter. The setter keeps its conditions and its order, so assigning 4 or 5 plays the matching voice every time, including when the value is already the same. The comment explaining the clamp moves to GetSubLevel, where the rule now lives, and the remark about cloning stays beside the first return it describes.

A test should fill datasExtra1 with three distinguishable entries and walk LevelExtra1 through 0, 1, 3 and 7, expecting sub-levels 1, 1, 3 and 3, a next step for the first two values only, and the lookup to return the matching entry each time. It should check that the preview leaves LevelExtra1 and LevelExtra2 untouched, also when an overriding lookup throws. A subclass that alters the data in its override should see that alteration in the preview. The same walk for level 5 with an array of a different length would catch a mix-up between the two properties.

@@ -20,6 +20,10 @@
         private string voiceUpgrade1, voiceUpgrade2;
         //level tower for level infomation
         private int level;
+        //
+        //levels that have sub levels of their own
+        private const int LevelOfExtra1 = 4;
+        private const int LevelOfExtra2 = 5;
 
         //already was push that tower to battle
         public bool active { get; set; }
@@ -34,6 +38,25 @@
         public int LevelExtra1 { get; set; }
         //level extra 2
         public int LevelExtra2 { get; set; }
+        //
+        //number of sub levels that a level offers, 0 when it has none
+        public int GetMaxSubLevel(int level)
+        {
+            if (level == LevelOfExtra1)
+            {
+                return datasExtra1.Length;
+            }
+            return level == LevelOfExtra2 ? datasExtra2.Length : 0;
+        }
+        //
+        //sub level really in use, 0 when the level has none
+        public int GetSubLevel(int level)
+        {
+            int _l = level == LevelOfExtra1 ? LevelExtra1 : LevelExtra2;
+            // Levels 4 and 5 each pick a sub-level clamped to 1 through the array length, e.g.
+            // LevelExtra1 = 7 with 3 entries uses entry 3.
+            return Mathf.Min(Mathf.Max(_l, 1), GetMaxSubLevel(level));
+        }
         //
         //level init of tower from saved data
         private int levelInit;
@@ -52,35 +75,15 @@
                 return (TowerData)datas[level - 1].Clone();
             }
             //extra 1
-            else if (level == 4)
+            else if (level == LevelOfExtra1)
             {
-                int _l = LevelExtra1;
-                // Levels 4 and 5 each pick a sub-level clamped to 1 through the array length, e.g.
-                // LevelExtra1 = 7 with 3 entries uses entry 3.
-                if (_l < 1)
-                {
-                    _l = 1;
-                }
-                if (_l > datasExtra1.Length)
-                {
-                    _l = datasExtra1.Length;
-                }
                 // Returns a clone so upgrades applied in battle never change the asset.
-                return (TowerData)datasExtra1[_l - 1].Clone();
+                return (TowerData)datasExtra1[GetSubLevel(level) - 1].Clone();
             }
             //extra 2
-            else if (level == 5)
+            else if (level == LevelOfExtra2)
             {
-                int _l = LevelExtra2;
-                if (_l < 1)
-                {
-                    _l = 1;
-                }
-                if (_l > datasExtra2.Length)
-                {
-                    _l = datasExtra2.Length;
-                }
-                return (TowerData)datasExtra2[_l - 1].Clone();
+                return (TowerData)datasExtra2[GetSubLevel(level) - 1].Clone();
             }
             else
             {
@@ -92,6 +95,33 @@
 
         }
         //
+        //true while a sub level follows the one in use
+        public bool HasNextSubLevel(int level) => GetSubLevel(level) < GetMaxSubLevel(level);
+        //
+        //data of the sub level after the one GetDataWithLevel uses, null when there is none
+        public TowerData GetDataNextSubLevel(int level)
+        {
+            if (!HasNextSubLevel(level))
+            {
+                return null;
+            }
+            int _extra1 = LevelExtra1;
+            int _extra2 = LevelExtra2;
+            int _next = GetSubLevel(level) + 1;
+            // Goes through GetDataWithLevel so that towers overriding it preview their own data.
+            try
+            {
+                LevelExtra1 = level == LevelOfExtra1 ? _next : _extra1;
+                LevelExtra2 = level == LevelOfExtra2 ? _next : _extra2;
+                return GetDataWithLevel(level);
+            }
+            finally
+            {
+                LevelExtra1 = _extra1;
+                LevelExtra2 = _extra2;
+            }
+        }
+        //
         //level show in battle
         public virtual int Level
         {
@@ -100,11 +130,11 @@
             {
                 level = value;
                 // Reaching level 4 or 5 plays that upgrade's voice each time the value is set.
-                if (value == 4)
+                if (value == LevelOfExtra1)
                 {
                     AudioManager.PlaySoundStatic(voiceUpgrade1);
                 }
-                else if (value == 5)
+                else if (value == LevelOfExtra2)
                 {
                     AudioManager.PlaySoundStatic(voiceUpgrade2);
                 }
